Special-event entries can only be encoded into a byte array that is handed back. Code that already has a binary writer open must take that array and copy it in, and encoding a list builds a separate temporary buffer for every entry before joining them. Callers should be able to have a single entry, or a whole list with its header, written straight into a writer they own, which stays open and is theirs to flush and close. The array-returning calls must keep their signatures and produce exactly the same bytes as today.

Both forms of BacEncode have the same outline today. Each opens its own MemoryStream, wraps a BinaryWriter around it, writes fields, flushes and takes the buffer back out as a Byte[]. The knowledge of how an entry is laid out sits inside that outline, so the only way to reach it is to accept a fresh array.

That shows most clearly in the array overload. It already has a BinaryWriter called fw open, yet for each element it calls BacEncode(entry), which creates another stream and another writer, fills them, and returns an array that fw then copies. Any outside code with an open writer is in the same position: it has to go through a temporary array to get bytes into a stream it already holds.

What I want is to separate the layout from the buffer. I add a static BacWrite in two forms, one taking a writer and an entry, the other taking a writer, the entries and bufferByteSize. They contain the field writes. The two BacEncode methods keep their streams, call the matching BacWrite, and then flush and collect the buffer as they do now. There is one definition of the layout, and the returned array is just one destination for it.

An alternative is to accept a Stream and build the BinaryWriter inside. That brings in the question of who closes what, because disposing a BinaryWriter closes its underlying stream by default. Everything here already speaks BinaryWriter, so taking one directly avoids the question. BacWrite never flushes or disposes the writer, which leaves its lifetime with whoever opened it. I could also name these as further BacEncode overloads, but every BacEncode in this class returns a Byte[], and a void method of the same name would read oddly. A separate name makes the difference plain at the call site.

The order of the fields must not move. An entry starts with its type as one byte and three zero bytes. A Calendar entry then gets its calendarEntry encoding; any other type gets the identifier built from objectType and objectId and eight zero bytes. After that come priority, the number of time values, and the time values themselves. I carry this across as it stands, including the unchecked cast of priority to uint. Rejecting odd priorities would be a change of behaviour, and nothing about writing to a caller's writer calls for it.

Take an ObjectIdentifier entry with priority 16, objectType 6, objectId 1 and one time value. Under the present lines BacEncode produces 01 00 00 00, the encoded identifier, eight zero bytes, Utils.Swap of 16, Utils.Swap of 1 and then the encoded time value. Under the new lines BacWrite sends the same sequence to fw, and BacEncode returns what landed in its stream, so the array is identical. The gain is that a caller whose writer already holds, say, 12 bytes can now have that sequence begin at offset 12 of its own stream with no array in between.

For a list, take two such entries and a bufferByteSize of 1024. The header is three swapped words, 1024, 2 and 266, followed by the two entries in order. Today that run creates three memory streams: one for the list and one for each entry. With the array form of BacWrite calling the single form on the same writer, BacEncode creates one, and a caller using BacWrite directly causes none in this class. An empty list still gives only the header, with a count of 0, because the loop has nothing to visit.

Failure is where the two routes differ, and it deserves a sentence in the summary. When BacEncode throws halfway, its private stream is discarded and the caller gets nothing. BacWrite has no such shelter. If timeValues is null, the type, the body and the priority have already reached the writer when reading Length throws, and those bytes stay there. I don't want to buffer internally to hide this, since that would bring back the very copy the feature avoids. Someone who needs all or nothing still has BacEncode, which throws the same exception for the same input as before.

The bufferByteSize word also needs careful handling. It is written exactly as passed, and neither the present lines nor the new ones compare it with the number of bytes produced. The array form of BacWrite therefore takes it as a parameter in the same way. I don't derive it from the length of the output, because the reader of this data probably treats it as a property of the buffer rather than of the content, and guessing otherwise would alter the format.

The bytes depend on the writer being an ordinary BinaryWriter. The swapped words rely on its standard way of writing a uint, and a subclass that overrides those calls would give different output. That seems a fair responsibility to leave with whoever supplies the writer, and BacEncode is unaffected because it always constructs a plain one.

Existing callers need no change. The server property block passes its array and a buffer size to the two-argument BacEncode, and the tests encode a single ObjectIdentifier entry; both signatures and both results stay as they are. The local dummy array moves along with the writes that use it, since the single-entry BacEncode has no further need of it. The comment at the top describes BacEncode as the place where the fields are written, which stops being true, so it has to describe BacWrite and say how BacEncode relates to it.

A test should pin the equivalence. Write an entry through BacWrite into a writer over a MemoryStream, flush, and compare the contents with BacEncode for the same entry, once for each entry type. Do the same for a list of two, and for an empty list, where twelve header bytes are expected. One further case should write a marker byte first, call BacWrite, then write another marker, and check that both surround the encoding. That shows the method appends at the current position and leaves the writer usable.

@@ -1,8 +1,9 @@
 /*
  * Represents one special-event entry: a calendar entry or an object identifier, with a priority
- * and a list of time values. It encodes that into binary. The single-entry BacEncode writes the
+ * and a list of time values. It encodes that into binary. The single-entry BacWrite writes the
  * type byte, the type's body, then the priority and the time values through BacTimeValueEntry. The
- * array overload writes a three-word header and joins those encodings.
+ * array overload writes a three-word header and then each entry in the same way. BacEncode runs
+ * the matching BacWrite over a memory stream and returns the bytes.
  */
 using System;
 using System.IO;
@@ -40,38 +41,47 @@
             this.objectId = objectId;
         }
 
+        /// <summary>
+        /// Writes one entry at the current position of fw. The writer is neither flushed nor
+        /// closed. If an exception is thrown, the bytes written so far stay in the writer.
+        /// </summary>
+        public static void BacWrite(BinaryWriter fw, BacSpecialEventEntry entry)
+        {
+            Byte[] dummy = new Byte[8];
+
+            fw.Write((byte)entry.type);
+            fw.Write(dummy, 0, 3);
+
+            // Only the Calendar type reads calendarEntry. Every other type writes
+            // objectType and objectId as an identifier followed by eight zero bytes.
+            if (entry.type == EntryType.Calendar)
+                fw.Write(BacCalendarEntry.BacEncode(entry.calendarEntry));
+            else
+            {
+                fw.Write(BacObjectIndentifierEnty.BacEncode(entry.objectType,
+                    entry.objectId));
+                fw.Write(dummy);
+            }
+
+            // priority is cast to uint without a check, so a negative value such as -1 is
+            // written as 0xFFFFFFFF.
+            fw.Write(Utils.Swap((uint)entry.priority));
+            // timeValues must not be null. An empty array writes a count of 0 and nothing
+            // after it.
+            fw.Write(Utils.Swap((uint)entry.timeValues.Length));
+            foreach(BacTimeValue timeValue in entry.timeValues)
+                fw.Write(BacTimeValueEntry.BacEncode(timeValue));
+        }
+
         public static Byte[] BacEncode(BacSpecialEventEntry entry)
         {
-            Byte[] dummy = new Byte[8];
             Byte[] result = null;
 
             using (MemoryStream fo = new MemoryStream())
             {
                 using (BinaryWriter fw = new BinaryWriter(fo))
                 {
-                    fw.Write((byte)entry.type);
-                    fw.Write(dummy, 0, 3);
-
-                    // Only the Calendar type reads calendarEntry. Every other type writes
-                    // objectType and objectId as an identifier followed by eight zero bytes.
-                    if (entry.type == EntryType.Calendar)
-                        fw.Write(BacCalendarEntry.BacEncode(entry.calendarEntry));
-
-                    else
-                    {
-                        fw.Write(BacObjectIndentifierEnty.BacEncode(entry.objectType,
-                            entry.objectId));
-                        fw.Write(dummy);
-                    }
-
-                    // priority is cast to uint without a check, so a negative value such as -1 is
-                    // written as 0xFFFFFFFF.
-                    fw.Write(Utils.Swap((uint)entry.priority));
-                    // timeValues must not be null. An empty array writes a count of 0 and nothing
-                    // after it.
-                    fw.Write(Utils.Swap((uint)entry.timeValues.Length));
-                    foreach(BacTimeValue timeValue in entry.timeValues)
-                        fw.Write(BacTimeValueEntry.BacEncode(timeValue));
+                    BacWrite(fw, entry);
                     fw.Flush();
 
                     result = fo.GetBuffer();
@@ -82,6 +92,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the header and all entries at the current position of fw, under the same terms
+        /// as the single-entry overload. bufferByteSize is written as passed.
+        /// </summary>
+        public static void BacWrite(BinaryWriter fw, BacSpecialEventEntry[] entries, uint bufferByteSize)
+        {
+            fw.Write(Utils.Swap(bufferByteSize));
+            fw.Write(Utils.Swap((UInt32)entries.Length));
+            // The header is the buffer size, the count and the constant 266.
+            fw.Write(Utils.Swap((UInt32)266));
+
+            foreach (BacSpecialEventEntry entry in entries)
+                BacWrite(fw, entry);
+        }
+
         public static Byte[] BacEncode(BacSpecialEventEntry[] entries, uint bufferByteSize)
         {
             Byte[] result;
@@ -90,15 +115,7 @@
             {
                 using (BinaryWriter fw = new BinaryWriter(fo))
                 {
-                    fw.Write(Utils.Swap(bufferByteSize));
-                    fw.Write(Utils.Swap((UInt32)entries.Length));
-                    // The header is the buffer size, the count and the constant 266.
-                    fw.Write(Utils.Swap((UInt32)266));
-
-                    foreach (BacSpecialEventEntry entry in entries)
-                    {
-                        fw.Write(BacEncode(entry));
-                    }
+                    BacWrite(fw, entries, bufferByteSize);
 
                     fw.Flush();
                     result = fo.GetBuffer();
